With the tree in its normal (not root-only) filter mode, typing a table or query name does not find it. A top-level entry stays only if one of its children matches, and an entry that has never been expanded has just its "Loading..." placeholder. So the placeholder text is matched in place of the element. A filter such as "load" shows every unexpanded entry, while the entry's own name is ignored.

The filter should keep an entry when its own name matches, and then show all of its columns. It should also keep an entry when one of its already loaded columns matches, even before it is expanded. The placeholder text should never count as a match. Filtering must not start any column loading.

I start with how `FilterImp` behaves outside root-only mode. A node with no children is tested against `_CurrentRegex` by its own text. A node with children is kept only if `Model.GetChildren(Model.GetPath(n))` returns at least one node. I read that as the filtered children, so a parent survives exactly when some child survives. The rule makes sense for a column leaf. For the top-level nodes it is wrong, because their own names are never tested while they hold any child at all.

The placeholder makes this worse. `AddNode` gives every new node a single "Loading..." child so that it can be expanded, and `DisplayColumns` swaps that child for real columns only on first expand. Until then the leaf the filter sees is the placeholder, and its text is what gets matched. Take two entries, "Customers" (never expanded) and "Orders" (expanded, with columns "OrderId" and "CustomerId"), and the filter "cust". Today "Customers" disappears, because "Loading..." does not match "cust". "Orders" stays with only "CustomerId" under it. With the filter "load", "Customers" reappears, and so does every other unexpanded entry, because the placeholder matches. Both results are plainly unintended.

I want three rules for the normal mode. A top-level node stays when its own name matches, and then all of its columns show too. A top-level node also stays when one of its element's columns matches, but only if those columns are already loaded. Finally, the placeholder text is never matched on its own terms. It shows only under an entry that is kept in its own right.

The middle rule needs the element behind a node, not just the node's text. Today nothing maps nodes back to elements. `GetNode` goes the other way, scanning top-level nodes by name, and the first match wins. I keep a private `Dictionary<Node, IDatabaseElement>`, keyed by node reference so that duplicate names cannot collide. I maintain it everywhere top-level nodes come and go. `AddNode` records the pair. `DeleteNode` drops it after removing the node. The Reset branch of `CollectionChanged` clears it alongside `Model.Nodes.Clear()`. `RefreshNode` overwrites the entry for the node it keeps. The overwrite matters because a Replace hands in a new element instance that shares the old node. Without it the map would still point at the stale element, and its column list could be out of date.

I considered deriving column matches from the displayed children instead, which is all the present code uses. That fails for an entry whose columns are loaded but whose node was never expanded. Such an entry still carries only its placeholder, so nothing under it can match. With the element in hand I can read `ColumnsLoaded` and `Columns`, the same members `RefreshNode` and `DisplayColumns` already use. I check `ColumnsLoaded` before touching `Columns`. Enumerating `Columns` on an unloaded element probably makes it fetch from the database, and the filter runs for every node on every keystroke. Entries whose columns are not loaded therefore match only by name, which is the cost of never starting a load from the filter.

To tell the placeholder apart reliably, the literal "Loading..." becomes one private constant. `AddNode` uses it to create the child. The `DisplayColumns` check that decides whether the columns still have to be built uses it too, as does the filter. The comment in `AddNode` that mentions the literal is reworded to match.

The top-level test stays the one root-only mode already uses: a parent with empty text marks a top-level node. I put it in a small helper. I leave the root-only branch exactly as it is, including its direct `n.Parent.Text` access, so that mode does not change in any way.

In the normal branch the order of tests matters. A top-level node is tested first, through a helper that checks the node's own text and then the loaded columns of its mapped element. If that fails, the old child rule still applies, guarded by `count > 0`. I keep that fallback for nodes a subclass might add without going through `AddNode`, which would have no map entry. Next comes the placeholder, a childless node whose text equals the constant. It passes only if the same helper accepts its parent. Then come ordinary leaves, which pass when their own text matches or their parent's text matches. Any other node with children keeps the old rule.

Running the example again with "cust" under the new rules gives this. "Customers" stays because its name matches, and its placeholder stays under it, so expanding it shows all its columns. "Orders" stays because its loaded column "CustomerId" matches. Under it "OrderId" is hidden, since neither "OrderId" nor "Orders" matches, while "CustomerId" shows. Had "Orders" been loaded but never expanded, it would still appear, with its placeholder. With "load", "Customers" and "Orders" both disappear, since neither name nor any loaded column matches. A table actually called "Loads" would still appear by name.

The empty default pattern matches every string, so with no filter text every top-level node passes on its name and every column passes on its own text. The unfiltered tree is the same as today. An invalid pattern typed mid-edit still falls back through `GetRegex` to the last good regex, so `_CurrentRegex` stays usable inside the new helper. A top-level entry whose columns loaded as an empty list has no children. It is now kept or dropped by the same name test as before, because `count == 0` was already a name match for it.

There are some edge cases. A real column named "Loading..." sits under an expanded node. It is childless and carries the placeholder text, so it would be treated as the placeholder and follow its parent's match. I accept that; it is a harmless quirk. A top-level entry named "Loading..." is still checked as top-level first. When the leaf rule reads the parent's text, I guard against a missing parent, though columns always have one.

Callers keep working. `QueryPresenter` overrides `AddNode` and calls `base.AddNode`, so its nodes are recorded. Its own `DeleteNode(QueryElement)` calls `base.DeleteNode`, so removal clears the map. `TablePresenter` only overrides the view update, images, filter text handling and the load-complete hook. The protected signatures stay as they are, and no public member changes.

A test should build the model with one entry whose columns are unloaded and one whose columns are loaded but unexpanded. It then checks that a name filter keeps the first with its placeholder, and that a column filter keeps the second. It should also check that "load" hides both, and that expanding a name-matched entry shows every column. Another check should cover a Replace: after `RefreshNode`, filtering by a column that only the new element has should keep the entry. Removing an element and then resetting the collection should leave no stale entries behind.

@@ -89,9 +89,12 @@
 		{
 			var node = new Node(query.Name);
 			SetNodeImage(query, node);
+			// The filter looks the element up through its node, so it can search loaded columns
+			// even while the node holds only its placeholder.
+			_NodeElements[node] = query;
 			// The placeholder child makes the node expandable. DisplayColumns swaps it for real
-			// columns only while it is the sole "Loading..." child.
-			var dummyNode = new Node("Loading...");
+			// columns only while it is the sole placeholder child.
+			var dummyNode = new Node(PlaceholderText);
 			node.Nodes.Add(dummyNode);
 			// The position is found before insertion, so the new node lands in name order among
 			// the existing siblings.
@@ -111,6 +114,7 @@
 			if (delNode == null)
 				return;
 			Model.Nodes.Remove(delNode);
+			_NodeElements.Remove(delNode);
 		}
 		/// <summary>Find a node based on a database element query</summary>
 		/// <param name="query">The element to search for</param>
@@ -132,6 +136,9 @@
 			// The node is removed before its position is found, so it is not compared with itself.
 			// Its column children are kept, so the columns do not reload.
 			SetNodeImage(query, oldNode);
+			// A replacement may be a new element instance with the same name, so the node is
+			// pointed at it for the filter's column search.
+			_NodeElements[oldNode] = query;
 			Model.Nodes.Remove(oldNode);
 			int position = GetNodeInsertPosition(query);
 			// This guards against a position past the end after removal. In that case the node is
@@ -166,7 +173,7 @@
 		{
             // Loads columns only on first expand, while the placeholder is present, unless
             // forceReload rebuilds them from the current column list.
-            if ((treeNode.Nodes.Count == 1 && treeNode.Nodes[0].Text == "Loading...") || forceReload)
+            if ((treeNode.Nodes.Count == 1 && treeNode.Nodes[0].Text == PlaceholderText) || forceReload)
 			{
 				treeNode.Nodes.Clear();
 				foreach (ColumnElement column in query.Columns)
@@ -210,6 +217,7 @@
 				case NotifyCollectionChangedAction.Reset:
 					var iter = (System.Collections.IEnumerable)sender;
 					Model.Nodes.Clear();
+					_NodeElements.Clear();
 					foreach (IDatabaseElement n in iter)
 					{
 						AddNode(n);
@@ -292,6 +300,9 @@
 		private Regex _LastGoodRegex;
 		private Regex _CurrentRegex;
 		private bool _FilterRootOnly;
+		// top-level nodes mapped to the elements they display
+		private readonly Dictionary<Node, IDatabaseElement> _NodeElements = new Dictionary<Node, IDatabaseElement>();
+		private const string PlaceholderText = "Loading...";
 		#endregion
 		#region Abstract Properties
 		protected virtual string DefaultColumnIcon
@@ -340,8 +351,10 @@
 
 		/// <summary>
 		/// In root-only mode, nodes whose parent has empty text are top-level and are matched.
-		/// Deeper nodes always pass. Otherwise, leaves are matched, and a parent stays if any of
-		/// its children survive the filter.
+		/// Deeper nodes always pass. Otherwise, a top-level node stays when its own name matches,
+		/// when one of its already loaded columns matches, or when any of its children survive.
+		/// A column stays when its own name or its container's name matches. The placeholder text
+		/// is never matched; the placeholder stays only under a container kept in its own right.
 		/// </summary>
 		protected virtual bool FilterImp(Node n)
 		{
@@ -358,16 +371,55 @@
 			}
 			else
 			{
-				if (count == 0)
-				{
-					// process the match
+				if (IsTopLevel(n))
+				{
+					if (ContainerMatches(n)) return true;
+					// allows the parent node to stay so that subordinates will still show up
+					if (count > 0 && Model.GetChildren(Model.GetPath(n)).Cast<Node>().Count() > 0)
+						return true;
+				}
+				else if (IsPlaceholder(n))
+				{
+					if (ContainerMatches(n.Parent)) return true;
+				}
+				else if (count == 0)
+				{
+					// process the match against the column and the container it belongs to
 					if (_CurrentRegex.IsMatch(n.Text)) return true;
+					if (n.Parent != null && _CurrentRegex.IsMatch(n.Parent.Text)) return true;
 				}
 				// allows the parent node to stay so that subordinates will still show up
 				else if (Model.GetChildren(Model.GetPath(n)).Cast<Node>().Count() > 0)
 				{
 					return true;
 				}
+			}
+			return false;
+		}
+		/// <summary>True for the nodes directly under the model's root</summary>
+		private static bool IsTopLevel(Node n)
+		{
+			return n.Parent != null && string.IsNullOrEmpty(n.Parent.Text);
+		}
+		private static bool IsPlaceholder(Node n)
+		{
+			return n.Nodes.Count == 0 && n.Text == PlaceholderText;
+		}
+		/// <summary>
+		/// True when a top-level node's own name matches, or when one of its element's columns
+		/// does. Only columns that are already loaded are searched, so filtering never starts a load.
+		/// </summary>
+		private bool ContainerMatches(Node container)
+		{
+			if (container == null) return false;
+			if (_CurrentRegex.IsMatch(container.Text)) return true;
+			IDatabaseElement element;
+			if (!_NodeElements.TryGetValue(container, out element)) return false;
+			var columnContainer = element as IColumnContainer;
+			if (columnContainer == null || !columnContainer.ColumnsLoaded) return false;
+			foreach (ColumnElement column in columnContainer.Columns)
+			{
+				if (_CurrentRegex.IsMatch(column.Name)) return true;
 			}
 			return false;
 		}
